The coin rewards in the coins window are hard-wired. A fully watched video always gives 100 coins and sets a 35-second cooldown. The group button always gives 300 coins. Each dialog repeats its number as literal text, so changing an amount means editing code in two places and hoping they still agree.

Designers should be able to tune the video reward, the group reward and the video cooldown per window in the inspector. Each dialog should report exactly what was credited. With the values left untouched, everything players see today must stay the same.

Today the video reward and the group reward are both plain literals. In the completed-video handler, `SaveManager.coinsCount += 100` is followed by a dialog that says "Тебе начислено 100 дополнительных монет!". Then `Timers.Instance.adsTimer = 35f` starts the cooldown. The group handler does the same with `SaveManager.coinsCount += 300` and "Добавлено 300 монет!".

Each amount appears twice, once in arithmetic and once inside a string, and nothing ties the two together. Anyone tuning the economy has to find both occurrences and recompile. Trying a different value during a balancing pass is awkward for what is really a data question. The header comment at the top of the class repeats the same three numbers as well.

The window already uses serialized public fields grouped under `[Header]` attributes for its buttons and the timer label. The natural fit is a third group of the same kind holding the three values. I'll add `adsReward`, `groupReward` and `adsCooldown` under a "Награды" header, each with a short Russian `[Tooltip]` to match the existing header language.

Their initializers are 100, 300 and 35f. That matters for compatibility. When Unity loads an existing scene or prefab that has no serialized data for a new field, it should keep the initializer value. So the window ought to behave exactly as before until someone changes the numbers. This is probably the case for the existing instance, but it should still be checked in the editor after the change.

I considered keeping the amounts in a static class or in `SaveManager`. I rejected it. `SaveManager` holds player progress, and putting design-time tuning next to saved data risks it being treated as stored state. A static constant would not solve the recompile problem at all. The values describe this window's rewards, so inspector fields on the window are the least surprising place.

The dialogs then build their text from the same field that feeds the arithmetic. The video message becomes "Тебе начислено " + adsReward + " дополнительных монет!" and the group message becomes "Добавлено " + groupReward + " монет!". The displayed number and the credited number can no longer drift apart.

With the defaults, the concatenation gives exactly "Тебе начислено 100 дополнительных монет!" and "Добавлено 300 монет!", character for character what players see now. If a designer sets `adsReward` to 150 and `adsCooldown` to 60, one completed video adds 150 to `SaveManager.coinsCount`. The dialog then says "Тебе начислено 150 дополнительных монет!" and `Timers.Instance.adsTimer` becomes 60. `Update` shows the countdown for those 60 seconds because it only writes `timerText` while `adsTimer > 0f`.

I am deliberately not fixing Russian noun agreement for amounts like 1 or 2. The message shape stays the same and the fixed phrasing is what exists today. If designers pick such values, that is a separate wording task.

Edge cases are handled by a small `OnValidate`. It clamps both rewards to at least 0 and the cooldown to at least 0f with `Mathf.Max`, which comes from `UnityEngine` and is already imported. A negative reward would silently subtract coins while the dialog announced a negative gift. A negative cooldown behaves like zero anyway, because `Update` and `UpdateAdsButton` compare with `<= 0f` and `> 0f`, but clamping keeps the inspector honest.

A zero cooldown is legitimate. `UpdateAdsButton` is called right after the timer is set, so the watch button reappears immediately if a video is ready. A zero reward is also allowed, for example to switch the group bonus off in a test build, though the dialog would then say 0 coins. I'll leave that as the designer's choice rather than hide the dialog.

Several things stay untouched. The analytics event in `_ShowAdsForCoins_` keeps its two keys, so whatever reads that event sees the same payload. `SaveManager.vkIn` is still set in the group handler before the reward, so the one-time nature of the group grant is unchanged.

Callers elsewhere reach this window through `Windows.GetWindow<...>()` and call `Open()` and `AdsSkiped()`. Neither signature changes, and no existing public member is renamed. The group handler's comment mentions the "300-coin grant". It has to name the configurable amount instead, and the class header comment is rewritten to describe the fields and their defaults.

A test should pin down the following. With default field values, a completed video adds exactly 100 coins, shows the unchanged message and sets the timer to 35. With a custom `adsReward`, the credited amount and the number in the dialog are equal. The group handler credits `groupReward` once and shows the matching amount. Finally, setting a negative value in the inspector is clamped back to zero by `OnValidate`.

@@ -1,8 +1,9 @@
 /*
- * Grants coins in two ways: 100 for a fully watched rewarded video, and 300 once for the group
- * button, each followed by a dialog. A cooldown kept in Timers gates the video button. Update
- * shows the countdown and toggles the watch and unavailable buttons every frame, and a reward
- * resets the cooldown to 35 seconds.
+ * Grants coins in two ways: adsReward (100 by default) for a fully watched rewarded video, and
+ * groupReward (300 by default) once for the group button, each followed by a dialog that names
+ * the amount. A cooldown kept in Timers gates the video button. Update shows the countdown and
+ * toggles the watch and unavailable buttons every frame, and a reward resets the cooldown to
+ * adsCooldown seconds (35 by default). All three values can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,6 +22,14 @@
     public GameObject adsUnavilable;
     public Text timerText;
 
+    [Header("Награды")]
+    [Tooltip("Монеты за полностью просмотренное видео")]
+    public int adsReward = 100;
+    [Tooltip("Монеты за вступление в группу (выдаются один раз)")]
+    public int groupReward = 300;
+    [Tooltip("Пауза в секундах перед следующим показом видео")]
+    public float adsCooldown = 35f;
+
     float minutes = 0f;
     float seconds = 0f;
     /// <summary>
@@ -32,6 +41,15 @@
     public void Start()
     {
         UpdateButtons();
+    }
+
+    void OnValidate()
+    {
+        // A negative reward would take coins away while the dialog announces a gift,
+        // and a negative cooldown means nothing beyond zero.
+        adsReward = Mathf.Max(0, adsReward);
+        groupReward = Mathf.Max(0, groupReward);
+        adsCooldown = Mathf.Max(0f, adsCooldown);
     }
 
     void Update()
@@ -50,12 +68,12 @@
 
     public void AddCoinsFromAds()
     {
-        SaveManager.coinsCount += 100;
+        SaveManager.coinsCount += adsReward;
         MainController.Instance.UpdateCoinsCount();
 
-        Windows.GetWindow<WindowDialog>().OpenInfo("Тебе начислено 100 дополнительных монет!");
+        Windows.GetWindow<WindowDialog>().OpenInfo("Тебе начислено " + adsReward + " дополнительных монет!");
 
-        Timers.Instance.adsTimer = 35f;
+        Timers.Instance.adsTimer = adsCooldown;
         UpdateAdsButton();
     }
 
@@ -106,12 +124,12 @@
 
     public void _EnterVk_()
     {
-        // The flag is set together with the 300-coin grant, and UpdateButtons then swaps this
+        // The flag is set together with the groupReward grant, and UpdateButtons then swaps this
         // button for the already-joined one.
         SaveManager.vkIn = true;
         Windows.GetWindow<WindowSettings>()._OpenVkPage_();
-        Windows.GetWindow<WindowDialog>().OpenInfo("Добавлено 300 монет!");
-        SaveManager.coinsCount += 300;
+        Windows.GetWindow<WindowDialog>().OpenInfo("Добавлено " + groupReward + " монет!");
+        SaveManager.coinsCount += groupReward;
 
         Windows.GetWindow<WindowGameplay>().UpdateValues();
         UpdateButtons();
